The test launcher can only say whether an object showed up at some point during a stretch of play. It cannot say when it first appeared, and it cannot run the game until something appears or goes away. So a test cannot check how soon a bug spawns or a panel opens. It also cannot tell that something left the scene, such as a bug crossing the screen or a panel closing after a click. The launcher should report these timings, in seconds of game time, without changing what the existing helpers already do.

The launcher's one way to watch the scene over time is `Seen`. It runs frames for the given seconds, looks up each path after every frame, and collects the paths that were found at least once into a `HashSet<string>`. That answers "did it show up?" and nothing more. The frame index `i` is right there in the loop, but it is thrown away, so the moment of the first sighting is lost.

Two kinds of question follow from how the tests use the game, and neither can be put today. One is timing: how long after a swipe the first bug appears, or how long a run lasts before a panel opens. The other is waiting on a condition rather than a clock. `Die` runs a fixed `Engine.Run(1.5f)` and hopes that is enough. Nothing lets a test say "run until the settings panel is gone" and learn whether it went. Disappearance cannot be observed at all, because `Seen` only records presence.

I want three things. First, a sibling of `Seen` that returns, for each path found, the seconds from the call to the first frame in which it was found. Second, a helper that runs until a path is found, within a limit. Third, one that runs until a path is no longer found. The last two stop at the frame where the condition holds, so a test that asserts on what happens next continues from that moment and not from some later one.

For the first, I make `Seen` a thin view over the new method rather than copying its loop. The new method, `Appeared`, keeps the same loop bounds, `i < seconds / Engine.FrameSeconds`, and calls `Engine.Frame()` the same number of times. For each path it records `(i + 1) * Engine.FrameSeconds` the first time the path is found, and it skips paths it already has. `Seen` then returns `new HashSet<string>(Appeared(seconds, paths).Keys)`. The keys are exactly the paths that were found in some frame, which is what the old set held, so the call `Seen(2.5f, "Canvas/BeetleCommon(Clone)", ...)` still runs the same frames and yields the same set.

The time is `(i + 1)` frames, not `i`, because the lookup happens after `Engine.Frame()`. With a frame length f, an object that is first found after the third frame of the loop reports 3f. Today the same run gives only the fact that the path is in the set. I cast the product to `float` explicitly. I do not want to depend on whether `Engine.FrameSeconds` is a float or a double. The division in the loop condition compiles either way, but storing into a `Dictionary<string, float>` would not if it is a double.

Duplicate paths in the argument list were harmless for the `HashSet` and stay harmless. The `ContainsKey` check means a repeated path is recorded once. The same check makes the first sighting win over later ones. That matters for bugs that leave and come back, or for clones that are found again in every frame.

For waiting, I considered giving `Seen` an early exit. That would change its meaning, since it promises to run the whole duration and report every path. Callers rely on the full run happening, because the game keeps advancing during it. So the waits get their own methods. `Until(path, seconds)` runs frame by frame and returns the elapsed seconds at the first frame where `GameObject.Find(path)` is truthy. `Gone(path, seconds)` does the same for the first frame where it is not. Both return `float?`, with null meaning the limit passed first. A test then reads naturally as `Assert.NotNull(Launch.Until(...))`, or as a comparison on the value. I prefer this to a sentinel like -1, which would pass silently through a careless "less than" assertion.

The two waits share one private loop, `Wait(path, seconds, present)`. It sits with the other private helper, `Copy`. The loop uses the same bound and the same `(i + 1)` timing as `Appeared`, so all three helpers agree on what "seconds" means. The presence test goes through an assignment to `bool found`. That relies on the same implicit conversion the file already uses in `if (GameObject.Find(path))`, which keeps the code within what the engine types are known to support.

One edge case is deliberate. Both waits always run at least one frame before looking, just as `Seen` looks only after `Engine.Frame()`. So `Until` on something already on screen returns one frame's length, not zero. With `seconds` of zero, no frame runs and the result is null even if the object is present. I state this in the summary so nobody reads a null there as "absent". The other case is the upper limit. Because the condition is `i < seconds / Engine.FrameSeconds`, a wait of 2.5 seconds with frame length f runs as many frames as `Seen(2.5f, ...)` would. A non-null result is therefore never larger than the frames `Seen` would have run.

Nothing else in the launcher needs to change. `Start`, `Played`, `Quiet`, `Die`, `Place` and the pointer helpers keep their behaviour. The waits are placed after `Click` because they are what a test reaches for right after an input. I also widen the class summary so it says the launcher reports how long things take, since that is now part of its job. No existing comment becomes false. `Seen`'s summary still describes it exactly.

A test of the helpers themselves should pin down a few things. `Seen` and `Appeared` agree on which paths were found. A spawned clone placed with `Place` is reported by `Until` after one frame. After `Click("Canvas/settingpanel/cancel")`, `Gone` on the panel returns a value rather than null. A wait for a path that never exists returns null after the full limit. The agreement between `Seen` and `Appeared` is the one that guards against the refactor changing the old helper's results.

One more example, to make the difference concrete. Suppose a run of two frames finds "Canvas/Grasshopper(Clone)" only in the second frame. Today `Seen` returns a set holding that one path. After the change it returns the same set, while `Appeared` over the same input returns that path mapped to 2f, and `Until` on it returns 2f and stops there instead of running the remaining time.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as a new launch would, in the example's scene, and plays the player's part.
+/// Starts the game as a new launch would, in the example's scene, and plays the player's part;
+/// it also tells how long, in seconds of game time, things take to appear in the scene or leave it.
 /// </summary>
 static class Launch
 {
@@ -42,6 +43,21 @@
     {
         Array array = value as Array;
         return array != null ? array.Clone() : value;
+    }
+
+    /// <summary>
+    /// Runs the game on, a frame at a time, until the path is found (present) or not found (!present)
+    /// after a frame; returns the seconds that took, or null if the limit passed first.
+    /// </summary>
+    static float? Wait(string path, float seconds, bool present)
+    {
+        for (int i = 0; i < seconds / Engine.FrameSeconds; i++)
+        {
+            Engine.Frame();
+            bool found = GameObject.Find(path);
+            if (found == present) return (float)((i + 1) * Engine.FrameSeconds);
+        }
+        return null;
     }
 
     /// <summary>A launch after the tutorial has been finished once: a run starts at once.</summary>
@@ -98,19 +114,47 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs the game on until the path is found, for at most the given seconds, and stops there;
+    /// returns the seconds it took, or null if it was not found by then.
+    /// At least one frame runs before the first look, so with no seconds it is always null.
+    /// </summary>
+    public static float? Until(string path, float seconds)
+    {
+        return Wait(path, seconds, true);
+    }
+
+    /// <summary>
+    /// Runs the game on until the path is no longer found, for at most the given seconds, and stops there;
+    /// returns the seconds it took, or null if it was still found by then.
+    /// </summary>
+    public static float? Gone(string path, float seconds)
+    {
+        return Wait(path, seconds, false);
+    }
+
     /// <summary>Runs the game on; returns which of the paths were found in any of its frames.</summary>
     public static HashSet<string> Seen(float seconds, params string[] paths)
     {
-        HashSet<string> seen = new HashSet<string>();
+        return new HashSet<string>(Appeared(seconds, paths).Keys);
+    }
+
+    /// <summary>
+    /// Runs the game on as Seen does; returns, for each of the paths found in any of its frames,
+    /// the seconds from the call to the first frame in which it was found.
+    /// </summary>
+    public static Dictionary<string, float> Appeared(float seconds, params string[] paths)
+    {
+        Dictionary<string, float> appeared = new Dictionary<string, float>();
         for (int i = 0; i < seconds / Engine.FrameSeconds; i++)
         {
             Engine.Frame();
             foreach (string path in paths)
             {
-                if (GameObject.Find(path)) seen.Add(path);
+                if (!appeared.ContainsKey(path) && GameObject.Find(path)) appeared.Add(path, (float)((i + 1) * Engine.FrameSeconds));
             }
         }
-        return seen;
+        return appeared;
     }
 
     public static GameObject Player { get { return GameObject.Find("CanvasPlayer/player"); } }
